The 3D collision forwarder hands every collision and trigger event to the attached script, whatever the other object is. A script that only cares about, say, the player or projectiles must filter inside Lua. For the Stay events this means a Lua call each physics step for contacts the script then ignores. I want an inspector setting on the component that limits which layers' objects get forwarded. Events from other layers should be dropped before Lua is touched. By default every layer passes, so existing prefabs and scripts behave exactly as today.

Right now each of the six collision and trigger handlers works the same way. It checks that `_name` is non-empty, returns early if `LuaManager.IsInited` is false or `_table` is null, and otherwise fetches the function of the same name from `_table`. It then calls it with the table and the Unity argument, and disposes it. Nothing in any handler looks at the other object. Every contact with every collider on every layer becomes a `GetLuaFunction` lookup, plus a `func.Call` whenever the script defines that handler.

That hurts most in `OnCollisionStay` and `OnTriggerStay`. The comments on those methods already say they run every physics step while contact lasts. A ball rolling on the ground keeps firing `OnCollisionStay` against the floor, and the script has to decide in Lua that it doesn't care. The script can't stop the C# side from calling in. Its only choices are to define the handler and filter there, or to leave it out and lose the events it does want. What is missing is a way to say, from the component itself, which objects are worth hearing about.

Physics layers are the natural unit for this in Unity, and `UnityEngine` is already imported. A `LayerMask` field shows up in the inspector as the usual layer multi-select. It exposes `value` as an int bitmask, and each `GameObject` carries a `layer` index. The check is a single bitwise AND, `(layerFilter.value & (1 << other.layer)) != 0`, which is cheap next to a Lua function lookup. I'll declare the field as public `layerFilter` and initialise it to `~0` through `LayerMask`'s implicit conversion from int. That keeps the default at "every layer".

Compatibility depends on that default. A component added in code, the way the test harness adds one with only `luaPath` set, gets `~0`. A prefab serialised before the field existed has no entry for it, so Unity keeps the initializer value there too. Either way the mask is -1, and -1 ANDed with any single layer bit is non-zero, so every event is forwarded exactly as before.

I considered a tag filter or a list of accepted names instead. Tags allow only one value per object and need string comparisons on every event. A name list is even more fragile. Layers are what Unity's own collision matrix uses, so a mask matches how people already reason about physics groups. I also considered just a flag to mute the Stay events. That removes the cost but also removes events the script may need, so filtering by who the other party is serves more scripts.

For the other object I use `collision.gameObject` in the collision handlers and `collider.gameObject` in the trigger handlers. On a `Collision`, `gameObject` is the body that was hit, not this one. In trigger callbacks the `Collider` argument is the other collider, as the summary on `OnTriggerEnter` says. A small private helper, `PassesLayerFilter(GameObject other)`, keeps the bit test in one place so the six handlers can't drift apart. I'll leave out a null check in the helper. Unity supplies those objects, and I don't want a filter that quietly changes behaviour for cases that work today.

The check goes right after the existing `IsInited`/`_table` guard in each handler and follows the same early-return style. That leaves the existing order of checks alone and keeps each change to one line per handler. The filter could go first, since it is cheaper, but the existing guards are cheap too. It is clearer for the new condition to read as one more reason to skip, after the ones already listed.

`OnJointBreak` stays untouched. Its only argument is the break force, as its summary notes, so there is no other object whose layer could be tested. Joint breaks keep being forwarded regardless of the mask, and the header comment has to say so.

That header comment lists when a handler is skipped: empty `luaPath`, no manager, or a null `_table`. With the filter that list is incomplete. I'll extend it to say that collision and trigger events are also skipped when the other object's layer is not in `layerFilter`, and that joint breaks are always forwarded. The sentence about lookups happening on every event stays, since the lookup still runs for every event that passes.

Two examples. Say the designer sets the mask to layer 8 only, so `layerFilter.value` is 256. The ball touches the floor on layer 0. Today `OnCollisionStay` looks up the function and calls Lua every step. With the filter, 256 & (1 << 0) is 256 & 1, which is 0, so the handler returns before `GetLuaFunction`. Now the ball enters a trigger whose object is on layer 8. The test is 256 & 256 = 256, which is non-zero, so `OnTriggerEnter` reaches the script with the table and the collider, just as it does now.

Edge cases. A mask of 0 ("Nothing") silences all six collision and trigger handlers but still forwards joint breaks, which is what the setting literally asks for. Layer indices run 0 to 31, so `1 << other.layer` never shifts out of range. Changing the mask at runtime takes effect on the next event, because the field is read on every call and not cached.

Nothing else in the program has to change for this. The generated wrapper registers the class against `LuaComponent` and probably lists only members that existed when it was generated. Scripts that want to set the mask from Lua would need the wrapper regenerated, but the inspector and C# work without that. Names, call signatures, and the arguments Lua receives all stay the same.

A test should pin down three things. First, a freshly added component with default settings still forwards `OnCollisionEnter` and `OnTriggerEnter` from an object on the default layer. Second, with the mask set to a single layer, events from an object on another layer never reach the script, and events from the chosen layer still do. Third, `OnJointBreak` still reaches the script even with the mask set to zero.

@@ -2,8 +2,10 @@
  * Forwards 3D physics callbacks to the per-instance script table that the LuaComponent base builds
  * in Awake. Each handler calls the table's function of the same name, passing the table first as
  * self and the Unity argument second. A handler is skipped when luaPath was empty, when no manager
- * exists, or when the script had no constructor and _table stayed null. Lookup happens on every
- * event, so each handler is optional on the script side.
+ * exists, or when the script had no constructor and _table stayed null. Collision and trigger
+ * events are also skipped when the other object's layer is not in layerFilter; joint breaks have
+ * no other object and are always forwarded. Lookup happens on every event, so each handler is
+ * optional on the script side.
  */
 using UnityEngine;
 using LuaInterface;
@@ -12,6 +14,20 @@
 {
     public class LuaCollision3DComponent : LuaComponent
     {
+        /// <summary>
+        /// Layers whose objects are forwarded to the script. Collision and trigger events from
+        /// objects on other layers are dropped before any Lua lookup. Defaults to every layer.
+        /// </summary>
+        public LayerMask layerFilter = ~0;
+
+        /// <summary>
+        /// True when the other object's layer is part of layerFilter.
+        /// </summary>
+        private bool PassesLayerFilter(GameObject other)
+        {
+            return (layerFilter.value & (1 << other.layer)) != 0;
+        }
+
         #region Collider
 
         private void OnCollisionEnter(Collision collision)
@@ -20,6 +36,8 @@
             {
                 // A null _table means the module failed to load or had no New function.
                 if (!LuaManager.IsInited  || _table == null) return;
+                // collision.gameObject is the other body, so its layer decides whether to forward.
+                if (!PassesLayerFilter(collision.gameObject)) return;
 
                 LuaFunction func = _table.GetLuaFunction("OnCollisionEnter");
                 if (func != null)
@@ -37,6 +55,7 @@
             if (!string.IsNullOrEmpty(_name))
             {
                 if (!LuaManager.IsInited  || _table == null) return;
+                if (!PassesLayerFilter(collision.gameObject)) return;
 
                 LuaFunction func = _table.GetLuaFunction("OnCollisionExit");
                 if (func != null)
@@ -56,6 +75,7 @@
             if (!string.IsNullOrEmpty(_name))
             {
                 if (!LuaManager.IsInited  || _table == null) return;
+                if (!PassesLayerFilter(collision.gameObject)) return;
 
                 LuaFunction func = _table.GetLuaFunction("OnCollisionStay");
                 if (func != null)
@@ -74,6 +94,7 @@
             if (!string.IsNullOrEmpty(_name))
             {
                 if (!LuaManager.IsInited || _table == null) return;
+                if (!PassesLayerFilter(collider.gameObject)) return;
 
                 LuaFunction func = _table.GetLuaFunction("OnTriggerEnter");
                 if (func != null)
@@ -92,6 +113,7 @@
             if (!string.IsNullOrEmpty(_name))
             {
                 if (!LuaManager.IsInited || _table == null) return;
+                if (!PassesLayerFilter(collider.gameObject)) return;
 
                 LuaFunction func = _table.GetLuaFunction("OnTriggerStay");
                 if (func != null)
@@ -107,6 +129,7 @@
             if (!string.IsNullOrEmpty(_name))
             {
                 if (!LuaManager.IsInited  || _table == null) return;
+                if (!PassesLayerFilter(collider.gameObject)) return;
 
                 LuaFunction func = _table.GetLuaFunction("OnTriggerExit");
                 if (func != null)
